The task row on an activity card does not scroll reliably. When the current task sits close to the right end, the row stays at its left end, so the player does not see the task they are on. Quick arrow presses lose distance and can push the row past its ends, and a slide still running fights a drag or a refresh.

The current task should be brought as near to the centre as the row allows, at any canvas scale. Each arrow press should count as one task and stop at the ends. Dragging or refreshing should cancel a slide, and the arrows should always match the row's position.

The main fault is in how AdjustView treats the ends of the row. It works out the content x that would put the current item at the viewport centre, then asks whether that shift would open a gap at the matching end. If it would, the coroutine simply leaves. The content has just been put at normalized position 0, so leaving means staying at the far left, however far right the current item is.

Take the viewport edges that the present comment uses, 100 and 900, with content at x 100 that is 2000 wide and holds ten equal tasks of 200. If the last task is current, its centre is at world x 2000, so currentItemDistance is 1500 and offsetX is -1400. Then -1400 + 2000 gives 600, which is below 900, and the coroutine breaks off. The viewport shows the first four tasks while the current one is 1100 units past the right edge. Index 8 fails the same way, because -1200 + 2000 gives 800.

This is not a rare arrangement. The current task is the first one at stage 0, so a player who works through the list in order ends up exactly on those last entries. The answer is to limit the shift rather than refuse it: go as far towards the centre as the row permits. For the last task the ideal hidden width on the left is 1900 - 400 = 1500, while only 1200 can be hidden, so the ratio 1.25 is clamped to 1 and the row rests at its right end with the task fully in view.

Cases that work today should land where they do now. With index 5 current, the present lines compute a distance of 700 and move the content from 100 to -600, which hides 700 units on the left. The new calculation gives (1100 - 400) / 1200, about 0.583, and that share of 1200 is again 700. An item left of centre yields a negative value that clamps to 0, matching the present choice to stay at the left end.

The second weakness is the mix of units. Init takes the world x of the scroll rect and adds or subtracts half of sizeDelta.x, which is a local length. These agree only when the canvas scale is 1. At a scale of 0.5, a viewport 800 wide covers 400 world units, so with its centre at 500 the true edges are 300 and 700, yet the stored ones are 100 and 900. The edges are also captured once, so they go stale if the bar is moved or resized afterwards.

I could multiply by lossyScale and recompute the edges on each refresh, but I would still be steering the content through world positions and assuming that its pivot is on the left. ScrollRect already offers a normalized position that runs from 0 at the left end to 1 at the right, whatever the pivot or scale. If I measure the item centre from the content's own left edge and the widths from the rects, everything is in one local space and the four cached floats can go. All I need to keep is the viewport's RectTransform, falling back to the component's own when the scroll rect has no separate viewport assigned.

I read rect.width instead of sizeDelta.x for the same reason: sizeDelta equals the width only when the anchors are not stretched. Where the anchors sit together, the step stays the content width divided by the task count. An empty task list still divides by zero as a float, but the step is used only when the content is wider than the viewport, and the result is clamped, so even an infinite step could do no more than reach an end.

The arrow handlers have their own trouble. Each click starts a DOLocalMoveX from wherever the content happens to be, and nothing stops the tween already in flight. Take content 1200 wide, a viewport of 800 and six tasks, so the step is 200 and only 400 can be hidden. A second press of the right arrow after the first has covered 150 aims at 350 instead of 400, while the first tween keeps writing its own values towards 200. Nothing limits the target either, so a press at 350 aims at 550, which is past the end.

To make every press count, a new step should start from the position the running slide is heading for, and from the actual position only when nothing is running. In that example the first press targets 0.5 and the second 1, however quickly they follow each other, and a press the other way in between steps back from the pending target. Clamping to 0 and 1 keeps the row inside its ends. The alternative of ignoring clicks until the slide is over would avoid the overlap, but it would make the arrows feel dead for 0.4 seconds.

Only one thing should move the row at a time. I therefore want one place that kills the slide and also clears leftover scroll velocity, since inertia from an earlier fling would otherwise pull against a new step. It has to run before each arrow step, in AdjustView before the refreshed row is positioned, and when a drag begins. The bar fetches its ScrollRect with GetComponent, so both are on the same object and the drag-begin event that reaches the scroll rect reaches this class too. The EventSystems namespace is already imported.

I tween the normalized position with DOTween.To instead of the scroll rect shortcut, because that call belongs to the core of the library and needs no optional UI module. The duration stays at 0.4 seconds and no ease is set, as today. The pending target is trusted only while the tween is active, so once a slide has finished, a later press starts from the real position.

The arrow visibility has to follow, or the clamp would expose another gap. OnScrollChanged hides only the arrow of the end it has reached and shows both only when it is called somewhere in the middle. AdjustView hides the left arrow, so a direct jump to the right end would then hide the right arrow as well and leave a scrollable row with no arrows at all. Deciding each arrow on its own from the position removes that dependence on the path taken. The comparisons keep their limits: the left arrow is hidden below 0.01 and the right one above 0.99, with both shown at exactly those values. If the content fits the viewport, neither shows.

I call the arrow update directly at the end of AdjustView as well, because a refresh may leave the position unchanged while the number of tasks has changed, and I don't want to depend on the scroll callback for that. The public surface stays compatible: the list that creates these bars calls Init and then RefreshView with the data and an index, and both keep their signatures. The base class gains only an interface beside it.

Tests should pin the ten-task row with indexes 0, 5, 8 and 9 current, expecting positions 0, about 0.583, 1 and 1, and repeat one of them under a scaled canvas. They should also cover a row that fits, where both arrows stay hidden, a list with no task at stage 0, which rests at the left end, two quick right presses on the six-task row ending at 1, and a refresh or drag during a slide. The prefab's anchors and viewport assignment still need checking in the editor, since the calculation assumes the content is not scaled relative to its viewport.

@@ -1,11 +1,11 @@
 /*
  * Shows one activity as a horizontal card: a header with the chip total, the date range and a
  * title built from the task type and blind range, a scrolling row of task items, and one action
- * button. Init must run once first to cache child widgets, the item prefab and the viewport edges;
+ * button. Init must run once first to cache child widgets, the item prefab and the viewport;
  * RefreshView can then be called repeatedly with new data. Each refresh reuses pooled
  * PlayActivityItem objects, marks the first task still at stage 0 as current, and sets the button
- * from the task stages. One frame later it resets the scroll and tries to bring the current task
- * to the viewport centre. The arrow buttons tween the content, and the action button sends
+ * from the task stages. One frame later it scrolls the current task as near to the viewport centre
+ * as the ends of the row allow. The arrow buttons tween the content, and the action button sends
  * requests through the dispatcher.
  */
 using UnityEngine;
@@ -22,7 +22,7 @@
 
 namespace VELLAVO.Views
 {
-    public class PlayActivityBar : UIView
+    public class PlayActivityBar : UIView, IBeginDragHandler
     {
         /// <summary>
         /// Named values for the task stage numbers: Play is 0, Receive is 1 and Received is 2;
@@ -43,21 +43,24 @@
         private int _curTaskStageIndex;
 
         /// <summary>
-        /// Horizontal step that each arrow click moves the content, equal to one task's share of
-        /// the content width; set in AdjustView.
+        /// Horizontal step of one arrow click, equal to one task's share of the content width; a
+        /// click near an end moves only as far as that end. Set in AdjustView.
         /// </summary>
         private float _distance;
 
         private GameObject _itemPrefab;
         private ScrollRect _scrollRect;
         /// <summary>
-        /// Viewport width, plus its centre, left and right x in world space, captured once in Init;
-        /// AdjustView checks content positions against these edges.
-        /// </summary>
-        private float _scrollSizeX;
-        private float _scrollLeftX;
-        private float _scrollCenterX;
-        private float _scrollRightX;
+        /// Viewport of the scroll rect; its width is read each time it is needed, so moving or
+        /// resizing the bar after Init does no harm.
+        /// </summary>
+        private RectTransform _viewRect;
+
+        /// <summary>
+        /// Latest arrow tween, or null, and the normalized position it is heading for.
+        /// </summary>
+        private Tween _rowTween;
+        private float _rowTarget;
 
         private Image _btnHightImage;
         private Image _chipHeadImage;
@@ -104,13 +107,8 @@
             _itemPrefab = AssetCacheManager.Instance().LoadGameObjectWithCache("ActivityPlayCardItem");
 
             _scrollRect = GetComponent<ScrollRect>();
-            RectTransform rtTrans = GetComponent<RectTransform>();
-            _scrollSizeX = rtTrans.sizeDelta.x;
-            // The edges are the world x plus or minus half the local width; for example, centre
-            // 500 and width 800 give edges 100 and 900.
-            _scrollCenterX = _scrollRect.transform.position.x;
-            _scrollLeftX = _scrollCenterX - _scrollSizeX / 2;
-            _scrollRightX = _scrollCenterX + _scrollSizeX / 2;
+            // Without a separate viewport, the scroll rect's own transform is the visible area.
+            _viewRect = _scrollRect.viewport != null ? _scrollRect.viewport : GetComponent<RectTransform>();
             _operateBtn = GetChildUIButton("BG/Button");
             _playBtnImage = GetChildUIImage("BG/Button/Image");
             _playBtnText = GetChildUIText("BG/Button/Text");
@@ -215,54 +213,19 @@
 
         /// <summary>
         /// Runs one frame after the refresh, so the content width is read after that frame's UI
-        /// layout pass. It resets the content to the left end, hides the left arrow and shows the
-        /// right arrow only when the content is wider than the viewport. It then shifts the content
-        /// so the current task sits at the viewport centre, unless that shift would leave a gap at
-        /// the matching end.
+        /// layout pass. It stops any movement left from before the refresh, scrolls the current
+        /// task as near to the viewport centre as the ends allow, and updates the arrows.
         /// </summary>
         IEnumerator AdjustView()
         {
             yield return null;
 
-            RectTransform rtf = _scrollRect.content;
+            StopRowMotion();
             // For example, a content 1200 wide holding 6 tasks gives a step of 200.
-            _distance = rtf.sizeDelta.x / _activityPlayData.taskList.Count;
-            _scrollRect.horizontalNormalizedPosition = 0;
-            _leftBtn.gameObject.SetActive(false);
-            _rightBtn.gameObject.SetActive(rtf.sizeDelta.x > _scrollSizeX);
-
+            _distance = _scrollRect.content.rect.width / _activityPlayData.taskList.Count;
             // With no task at stage 0, the content stays at its left end.
-            if (_curTaskStageIndex < 0)
-            {
-                yield break;
-            }
-
-            // World x distance from the viewport centre to the current item; a positive value
-            // means the item is right of centre.
-            float currentItemDistance = _playActivityItems[_curTaskStageIndex].transform.position.x - _scrollRect.transform.position.x;
-            // This is the content x that would bring the item to the centre.
-            float offsetX = rtf.position.x - currentItemDistance;
-            // Example with edges 100 and 900: content at x 100 and 2000 wide, item at x 1100. The
-            // distance is 600 and offsetX is -500. Since -500 + 2000 = 1500 is not below 900, the
-            // content moves to -500.
-            if (currentItemDistance > 0)
-            {
-                if (offsetX + rtf.sizeDelta.x < _scrollRightX)
-                {
-                    yield break;
-                }
-            }
-            else
-            {
-                // When the item is left of or at the centre, skip the shift if the content's left
-                // end would move right of the viewport's left edge.
-                if (offsetX > _scrollLeftX)
-                {
-                    yield break;
-                }
-            }
-            rtf.position = new Vector3(offsetX, rtf.position.y, rtf.position.z);
-
+            _scrollRect.horizontalNormalizedPosition = _curTaskStageIndex < 0 ? 0 : GetCenteredPosition(_curTaskStageIndex);
+            RefreshArrows();
         }
 
         public void RefreshBtnEnble(bool isShow)
@@ -271,41 +234,23 @@
         }
 
         /// <summary>
-        /// Sets the arrows from the normalized position rather than from the delta argument. Within
-        /// 1% of the left end the left arrow is hidden, within 1% of the right end the right arrow
-        /// is hidden, and in between both are shown. Reaching one end changes only that end's
-        /// arrow.
+        /// Updates the arrows from the row's position rather than from the delta argument.
         /// </summary>
         private void OnScrollChanged(Vector2 detla)
         {
-            if (_scrollRect.horizontalNormalizedPosition < 0.01f)
-            {
-                if (_leftBtn.gameObject.activeSelf)
-                {
-                    _leftBtn.gameObject.SetActive(false);
-                }
-
-                return;
-            }
-            else if (_scrollRect.horizontalNormalizedPosition > 0.99f)
-            {
-                if (_rightBtn.gameObject.activeSelf)
-                {
-                    _rightBtn.gameObject.SetActive(false);
-                    return;
-                }
-            }
-            else
-            {
-                if (!_leftBtn.gameObject.activeSelf)
-                {
-                    _leftBtn.gameObject.SetActive(true);
-                }
-                if (!_rightBtn.gameObject.activeSelf)
-                {
-                    _rightBtn.gameObject.SetActive(true);
-                }
-            }
+            RefreshArrows();
+        }
+
+        /// <summary>
+        /// Decides each arrow on its own, so a jump from one end to the other is handled too.
+        /// Within 1% of an end that end's arrow is hidden; both are hidden when the row fits.
+        /// </summary>
+        private void RefreshArrows()
+        {
+            bool canScroll = GetHiddenWidth() > 0;
+            float position = _scrollRect.horizontalNormalizedPosition;
+            _leftBtn.gameObject.SetActive(canScroll && position >= 0.01f);
+            _rightBtn.gameObject.SetActive(canScroll && position <= 0.99f);
         }
 
         /// <summary>
@@ -329,6 +274,36 @@
         }
 
         /// <summary>
+        /// Width of the content that does not fit in the viewport; zero or less means the whole
+        /// row is visible.
+        /// </summary>
+        private float GetHiddenWidth()
+        {
+            return _scrollRect.content.rect.width - _viewRect.rect.width;
+        }
+
+        /// <summary>
+        /// Normalized scroll position that brings the item nearest to the viewport centre. For
+        /// example, with a viewport 800 wide and a content 2000 wide, an item centred at 1100
+        /// gives (1100 - 400) / 1200, and one centred at 1900 is limited to 1, the right end.
+        /// </summary>
+        private float GetCenteredPosition(int index)
+        {
+            float hiddenWidth = GetHiddenWidth();
+            if (hiddenWidth <= 0)
+            {
+                return 0;
+            }
+
+            RectTransform content = _scrollRect.content;
+            RectTransform item = _playActivityItems[index].GetComponent<RectTransform>();
+            // Measured from the content's left edge in its local space, so canvas scale and pivot
+            // do not matter.
+            float itemCenterX = content.InverseTransformPoint(item.TransformPoint(item.rect.center)).x - content.rect.xMin;
+            return Mathf.Clamp01((itemCenterX - _viewRect.rect.width / 2) / hiddenWidth);
+        }
+
+        /// <summary>
         /// Scans from the start, so when several tasks are at stage 0 the first one becomes
         /// current.
         /// </summary>
@@ -347,14 +322,53 @@
 
         private void LeftBtnClick()
         {
-            // Tweens the content right by one step over 0.4 s to reveal earlier tasks;
-            // RightBtnClick does the same in the other direction.
-            _scrollRect.content.DOLocalMoveX(_scrollRect.content.localPosition.x + _distance, 0.4f);
+            // Reveals earlier tasks; RightBtnClick does the same in the other direction.
+            StepRow(-1);
         }
 
         private void RightBtnClick()
         {
-            _scrollRect.content.DOLocalMoveX(_scrollRect.content.localPosition.x - _distance, 0.4f);
+            StepRow(1);
+        }
+
+        /// <summary>
+        /// Tweens the row by one task over 0.4 s, stopping at the ends. While a tween is running,
+        /// the step counts from that tween's target, so quick clicks add up to whole tasks.
+        /// </summary>
+        private void StepRow(int direction)
+        {
+            float hiddenWidth = GetHiddenWidth();
+            if (hiddenWidth <= 0)
+            {
+                return;
+            }
+
+            bool isMoving = _rowTween != null && _rowTween.IsActive();
+            float from = isMoving ? _rowTarget : _scrollRect.horizontalNormalizedPosition;
+            StopRowMotion();
+            _rowTarget = Mathf.Clamp01(from + direction * _distance / hiddenWidth);
+            _rowTween = DOTween.To(() => _scrollRect.horizontalNormalizedPosition, x => _scrollRect.horizontalNormalizedPosition = x, _rowTarget, 0.4f);
+        }
+
+        /// <summary>
+        /// Stops the arrow tween and any inertia, leaving the row where it is.
+        /// </summary>
+        private void StopRowMotion()
+        {
+            if (_rowTween != null)
+            {
+                _rowTween.Kill();
+                _rowTween = null;
+            }
+            _scrollRect.StopMovement();
+        }
+
+        /// <summary>
+        /// The player's drag takes over from a running arrow tween.
+        /// </summary>
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            StopRowMotion();
         }
 
         /// <summary>
